Running a parent condition evaluation gives back only true or false. True covers three different endings: the conditions were evaluated, the entry no longer exists so nothing was evaluated, or an error stopped the run and the work was given up. A caller cannot tell them apart, nor get at the error itself.

We want the evaluator to report, after a run, which of these endings happened or that a retry is due, together with the exception if there was one. The true/false answer, the retry decision and the error logging must stay exactly as they are.

Run answers one question: is this work finished, or should it be tried again. That is a sensible thing for a worker to ask, but the single bool is also the only thing that comes back, and several quite different endings are folded into the value true. I want to keep the answer and make the endings distinguishable.

Looking at where true comes from, there are four sources. The try block ends with an unconditional `result = true`, reached both when the entry was found and evaluated and when `TryGetEntryById` came back false. A COM error that is not an LFSO error sets true as well. An LFSO error sets true when `ShouldRetryLater` says no. Every other exception sets true too.

Only one thing produces false as a returned value: an LFSO error, either caught directly or wrapped from a COM error, for which `ShouldRetryLater` says yes. So false is already precise, and true is the vague one. A caller that gets true may believe the wait conditions were looked at when in fact the entry had vanished or the evaluation broke off halfway.

The errors do go to `WfLog.HandleException`, so they are not lost to an administrator, but they are lost to the code that called Run. The missing entry is quieter still: the existing comment says that nothing is evaluated and that Run still returns true, and that branch leaves no mark at all. That is the gap I care about most.

Changing the return type of Run to something richer would be the direct route, and I reject it. The thread that drives this evaluator writes `if (!evaluator.Run())`, which needs a bool. That caller also sets `ParentEntryId` and `ParentActivity` as properties on the evaluator before the run, so reading properties after the run fits the way the class is already used.

I therefore add a nested `RunOutcome` enum with `None`, `Evaluated`, `EntryMissing`, `RetryLater` and `Failed`, and two read-only properties, `LastOutcome` and `LastError`. The enum sits inside the class because it describes this evaluator's runs and nothing broader. Both setters are private, since a caller has no business declaring how a run ended.

What I want to avoid is a bool and an outcome maintained side by side, where someone later updates one and forgets the other. A small `Finish` method takes the outcome and the exception, stores both, and returns `outcome != RunOutcome.RetryLater`. Every path in Run that settles the result goes through it, so the rule that only a retry yields false is written down once.

The two LFSO paths both turn `ShouldRetryLater` into a verdict, so I give them a shared `OutcomeForError` that maps yes to `RetryLater` and no to `Failed`. The negation that each catch block carries today disappears into `Finish`. I keep the order of calls as it stands: the COM block decides first and logs afterwards, while the LFSO block logs first and then decides.

Take an entry id of 4210 that no longer exists. Under the present lines the lookup returns false, the body is skipped, `result` becomes true and Run returns true, just as for a healthy evaluation. Under the new lines the else branch runs, `LastOutcome` is `EntryMissing`, `LastError` is null, and Run still returns true because that outcome is not `RetryLater`.

Now take a `COMException` that `IsLFSOException` rejects. Today that gives true and a log entry. Afterwards it gives true, the same log entry, `LastOutcome` of `Failed` and `LastError` holding that very exception. If it is an LFSO error that `ShouldRetryLater` accepts, today's answer is false, and it stays false with `LastOutcome` of `RetryLater`. For the wrapped case I hand out the caught `COMException`, the same object that goes to the log, not the wrapper built for the decision.

Placement of the `Evaluated` outcome matters. It belongs after the using block and not straight after `EvaluateConditions`, so that an exception while the event is being disposed still ends in a catch block and is reported as an error. That matches the present position of `result = true`, which also comes after disposal. `Evaluated` only promises that evaluation came through without an exception reaching Run; it does not say that any condition was satisfied, and the comment on the value says so.

An evaluator might be run twice, so stale values need thought. Run resets `LastOutcome` to `None` and `LastError` to null before it enters the try block. If a handler itself throws before the run is settled, for instance from `ShouldRetryLater`, the caller then sees `None` and not the ending of the earlier run. In the COM and general handlers the outcome is already stored before logging, so a throwing logger does not erase it there.

Two things rest on code elsewhere and should be checked. `EvaluateConditions` may swallow some errors of its own, in which case such a run would count as `Evaluated`; that is probably right from this class's point of view. And a false from `TryGetEntryById` probably means that the entry is gone, though it might also cover an entry the connection may not see. The name `EntryMissing` is acceptable for both, since in neither case is anything evaluated.

A test should pin the pairs of return value and outcome: evaluated with true, missing with true, a plain exception with true and `Failed`, an LFSO error with false and `RetryLater` or true and `Failed` depending on `ShouldRetryLater`. It should check that `LastError` is the same instance that was thrown and is null for the two clean endings. A last case runs one evaluator twice, failing first and succeeding second, and expects no trace of the first error.

@@ -4,7 +4,8 @@
  * hands it to EvaluateConditions, passing itself so the overrides below can supply activity
  * details the event lacks. When the base lookups return nothing, the sequence number, user and SID
  * come from ParentActivity. The caller can set ParentActivity, or it is fetched lazily once rule
- * evaluation starts.
+ * evaluation starts. The bool from Run only separates finished work from work to retry; after a
+ * run, LastOutcome tells how it ended and LastError holds the exception that ended it, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     internal class ParentConditionEvaluator : ConditionEvaluatorBase
     {
+        // The ways a call to Run can end. Only RetryLater makes Run return false.
+        internal enum RunOutcome
+        {
+            // No run has ended on this evaluator yet.
+            None,
+
+            // The entry was found and evaluation came through without an exception. This does not
+            // say whether any condition was satisfied.
+            Evaluated,
+
+            // The entry could not be found by its id, so no condition was evaluated. The work
+            // counts as finished.
+            EntryMissing,
+
+            // An LFSO error ended the run and the work should be tried again later.
+            RetryLater,
+
+            // An error ended the run and a retry is not called for. The work counts as finished,
+            // although some or all conditions may not have been evaluated.
+            Failed
+        }
+
         private ConnectionProfile profile;
         private LFConnection connection;
         private int entryId;
@@ -43,6 +66,13 @@
 
         public bool EvaluatingRules { get; set; }
 
+        // How the most recent run ended; None before the first run and while one is under way.
+        internal RunOutcome LastOutcome { get; private set; }
+
+        // The exception that ended the most recent run, exactly as it was caught, or null when the
+        // run ended without one.
+        internal Exception LastError { get; private set; }
+
         protected override long GetActivitySequenceNumber(ObnevioEntryEvent entryEvent)
         {
             long sequenceNumber = base.GetActivitySequenceNumber(entryEvent);
@@ -97,15 +127,39 @@
             return isSatisfied || (entryEvent != null && this.ParentEntryId == entryEvent.EntryId);
         }
 
+        // Records how the run ended and returns the matching answer for Run, so that the bool and
+        // LastOutcome cannot disagree.
+        private bool Finish(RunOutcome outcome, Exception error)
+        {
+            this.LastOutcome = outcome;
+            this.LastError = error;
+            return outcome != RunOutcome.RetryLater;
+        }
+
+        // An LFSO error either asks for a retry or ends the work for good.
+        private RunOutcome OutcomeForError(LFSOException ex)
+        {
+            if (ShouldRetryLater(ex))
+                return RunOutcome.RetryLater;
+
+            return RunOutcome.Failed;
+        }
+
+        // Returns true when the work is finished and false when it must be retried. LastOutcome
+        // and LastError give the details afterwards.
         internal bool Run()
         {
             bool result = false;
+
+            // Forgets an earlier run, so its ending is never mistaken for the ending of this one.
+            this.LastOutcome = RunOutcome.None;
+            this.LastError = null;
 
             try
             {
                 ILFEntry lfEntry = null;
                 // A missing entry evaluates nothing, and Run still returns true, so the work is
-                // not retried.
+                // not retried. LastOutcome is EntryMissing in that case.
                 if (connection.Repository.TryGetEntryById(this.entryId, out lfEntry))
                 {
                     using (ObnevioEntryEvent entryEvent = new ObnevioEntryEvent(lfEntry, connection, profile, new PropertyBag()))
@@ -122,9 +176,15 @@
                         EvaluatingRules = true;
                         EvaluateConditions(conditions, entryEvent, this.usageTracker, content, false, this);
                     }
-                }
-
-                result = true;
+
+                    // Set only after the event is disposed, so an error during disposal is still
+                    // reported as an error.
+                    result = Finish(RunOutcome.Evaluated, null);
+                }
+                else
+                {
+                    result = Finish(RunOutcome.EntryMissing, null);
+                }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -133,11 +193,13 @@
                 if (LFSOException.IsLFSOException(ex))
                 {
                     LFSOException lfso = new LFSOException(ex);
-                    result = !ShouldRetryLater(lfso);
+                    // The wrapper only serves the decision; LastError keeps the exception that is
+                    // logged below.
+                    result = Finish(OutcomeForError(lfso), ex);
                 }
                 else
                 {
-                    result = true;
+                    result = Finish(RunOutcome.Failed, ex);
                 }
 
                 WfLog.HandleException(ex);
@@ -145,11 +207,11 @@
             catch (LFSOException ex)
             {
                 WfLog.HandleException(ex);
-                result = !ShouldRetryLater(ex);
+                result = Finish(OutcomeForError(ex), ex);
             }
             catch (Exception ex)
             {
-                result = true;
+                result = Finish(RunOutcome.Failed, ex);
                 WfLog.HandleException(ex);
             }
 
